OrderDeliveryConditionVO keeps every number of a delivery order as text and parses it again on each read. For the price difference this is unsafe: the text follows the culture of the thread that sets it, while the order may be read on another thread, and formatting can drop digits. An order should carry exactly the numbers it was given, whichever thread reads them, including a PremValue with more digits than the default text keeps. The public property names and types must stay, and so must what each property gives when it was never set.

The condition object is the last place where an order's numbers sit before they go into a request, so what it returns is what gets ordered. Today buySell, didingQty, isMatch, applyQuantity and premValue are all string fields behind properties typed as short, long or double. Each set calls ToString on the value, and each get hands the text to a ConvertType method. The caller sees a number on both sides and has no hint that text lies between.

For the quantities this detour is mostly just waste. ApplyQuantity set to 6 stores "6", and reading it parses "6" back to 6. For PremValue it is a real hazard, because double.ToString() without arguments formats with the current thread's culture. The comment in the setter already admits it: 1.5 may be stored as "1.5" or as "1,5", depending on who sets it.

That matters because setting and reading need not happen on the same thread. OrderDeliveryByAsync in the service accepts this condition together with a WaitCallback, and the condition is later taken back out of a wait state and its properties copied to the request. The read therefore probably runs on a pool thread, whose culture can differ from that of the thread that fills in the order form, for instance when only the form's thread has been given a particular culture.

Take 1.5 set on a thread with a German culture. The present setter stores "1,5". If StrToDouble relies on ordinary parsing under the reader's culture, which is probable but which I still have to check, a reader under an English culture takes the comma as a group separator and gets 15. With a double field, the setter stores the number 1.5 and the getter returns 1.5 on any thread, because no text is involved.

There is a second loss even with a single culture. On the .NET Framework the default double text keeps 15 significant digits, so the sum of 0.1 and 0.2, which is slightly above 0.3, is stored as "0.3" and comes back as a different double. Newer runtimes write a text that round-trips, so there the effect does not appear. A double field returns the very same value on both, and this is the one difference a caller on one culture could notice.

I considered keeping the text and only fixing its format, with an invariant culture and a round-trip specifier in the setter. That repairs half of the path: the getter goes through StrToDouble, and I cannot tell that method here which culture to use. If it follows the current culture, an invariant "1.5" read under a German culture would go wrong in the other direction. Replacing the parser locally would work, but then the text serves no purpose at all, since nothing in this class hands it out.

So the fields take the type of their properties. didingQty and applyQuantity become long and premValue becomes double, each starting at 0, which is the number the present "0" stands for. Their getters return the field and their setters assign it. I do the same for the two short values even though their digits are rarely at risk, because a class that keeps three numbers as numbers and two as text would invite the same question again.

Those two need care in the unset state. buySell starts as an empty string and isMatch has no initializer, so a read before any set currently passes an empty string or null to StrToShort. What comes back is decided by that method, and I do not want to assume it is 0. A plain short field would quietly make that assumption, and an order whose side was never chosen might then read differently from today.

A nullable short settles it. When the field has a value, the getter returns it. When it does not, the getter makes the same StrToShort call as now, with string.Empty for BuySell and null for IsMatch. Setting BuySell to 1 gives 1, setting it to 0 gives 0, and leaving it alone gives whatever it gives at present. The null for IsMatch is cast to string, so the call resolves just as it does with the string field.

The public surface does not move. The properties keep their names and their types, so the service code that copies ApplyQuantity, DidingQty, PremValue, IsMatch and BuySell into the request compiles as before. Object initializers such as one giving CommodityID, BuySell and ApplyQuantity keep working too. Only private fields change type, and the service reads the condition through its properties. A search for reflection over this class's private fields is still worth doing first.

One property of the text fields deserves a thought before I give it up. A string reference is always written in one step, whereas a long or a double can be written in two halves in a 32-bit process, and a nullable short is a flag plus a value. If someone changed a condition while another thread was reading it, a torn value would be possible in theory. Changing an order while it is being sent is already wrong, since the request could mix old and new properties, so I state in the class remarks that the condition is filled in first and then handed over.

Extreme values also become simpler. double.MaxValue formatted to 15 digits rounds upward on the .NET Framework, and that text no longer fits in a double when parsed, so today's result depends on how StrToDouble treats an overflow. With the number stored directly, it is returned as it is. No sensible price difference is that large, but the getter no longer has a failure path to think about.

The comments have to follow. The header says that numeric values are kept as strings and that the typed properties are views over text fields, which stops being true for the order condition. It still holds for DeliveryPropertyVO, so I narrow that statement instead of dropping it. The notes inside the accessors about parsing and culture go as well, and the new ones explain the unset reads, which are the only part a later reader might be tempted to simplify.

A test should set PremValue to 1.5 under one culture, switch the thread to another with a different decimal separator, and expect 1.5. A second should expect the sum of 0.1 and 0.2 to come back exactly equal to what was set. For the unset state, a fresh object should give 0 for DidingQty, ApplyQuantity and PremValue, while BuySell and IsMatch should equal what StrToShort returns for an empty string and for null. Finally, an explicit 0 for either short should read back as 0.

@@ -1,8 +1,10 @@
 /*
  * Defines three data holders for delivery orders: OrderDeliveryConditionVO for an order's inputs,
  * and DeliveryPropertyListVO wrapping a list of DeliveryPropertyVO entries that each describe one
- * delivery property. Numeric values are kept as strings, converted through ConvertType on every
- * get and with ToString on every set. The typed properties are therefore views over text fields.
+ * delivery property. OrderDeliveryConditionVO keeps its numbers in fields of a numeric type, so a
+ * value reads back exactly as it was set, whatever the culture of the reading thread.
+ * DeliveryPropertyVO keeps all its fields as strings; its IsMustRead property is a view over such
+ * a text field, converted through ConvertType on every get and with ToString on every set.
  */
 using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -13,21 +15,29 @@
     /// <summary>
     ///交收委托，保存交收委托条件数据。
     /// </summary>
+    /// <remarks>
+    /// An order may be filled in on one thread and sent from another. The numbers are therefore
+    /// never turned into text here, because text would depend on the culture of each thread.
+    /// Set all properties before handing the object over; it does not guard against being changed
+    /// while another thread reads it.
+    /// </remarks>
     public class OrderDeliveryConditionVO
     {
         /// <summary>
         ///买卖标志。
         /// </summary>
-        private string buySell = string.Empty;
+        // Null until BuySell is set, so that an unset value is not mistaken for a stored 0.
+        private short? buySell;
 
         /// <summary>
         ///对冲仓数量。
         /// </summary>
-        private string didingQty = "0";
+        private long didingQty = 0;
         /// <summary>
         ///是否匹配仓(0:否 1:是)。
         /// </summary>
-        private string isMatch;
+        // Null until IsMatch is set, for the same reason as buySell.
+        private short? isMatch;
         /// <summary>
         ///交收属性。
         /// </summary>
@@ -41,12 +51,12 @@
         /// <summary>
         ///委托数量。
         /// </summary>
-        private string applyQuantity = "0";
+        private long applyQuantity = 0;
 
         /// <summary>
         ///交收价差额。
         /// </summary>
-        private string premValue = "0";
+        private double premValue = 0;
 
         /// <summary>
         ///交收期限。
@@ -66,15 +76,20 @@
         /// </summary>
         public short BuySell
         {
-            // buySell starts as an empty string, so a read before any set passes "" to StrToShort.
-            // Setting 2 stores "2".
-            get
-            {
-                return ConvertType.StrToShort(buySell);
-            }
-            set
-            {
-                this.buySell = value.ToString();
+            // Once set, the number is returned as stored. A read before any set still gives what
+            // StrToShort makes of an empty string, which need not be the same as a chosen 0, so
+            // the two cases are kept apart.
+            get
+            {
+                if (this.buySell.HasValue)
+                {
+                    return this.buySell.Value;
+                }
+                return ConvertType.StrToShort(string.Empty);
+            }
+            set
+            {
+                this.buySell = value;
             }
         }
 
@@ -83,15 +98,14 @@
         /// </summary>
         public long DidingQty
         {
-            // didingQty defaults to "0"; setting 30 stores "30", and the getter parses it with
-            // StrToLong.
-            get
-            {
-                return ConvertType.StrToLong(didingQty);
-            }
-            set
-            {
-                this.didingQty = value.ToString();
+            // didingQty is 0 until it is set.
+            get
+            {
+                return this.didingQty;
+            }
+            set
+            {
+                this.didingQty = value;
             }
         }
 
@@ -115,15 +129,14 @@
         /// </summary>
         public long ApplyQuantity
         {
-            // applyQuantity starts at "0" like didingQty, and each get parses the text again
-            // rather than caching it.
-            get
-            {
-                return ConvertType.StrToLong(applyQuantity);
-            }
-            set
-            {
-                this.applyQuantity = value.ToString();
+            // applyQuantity is 0 until it is set, like didingQty.
+            get
+            {
+                return this.applyQuantity;
+            }
+            set
+            {
+                this.applyQuantity = value;
             }
         }
 
@@ -132,17 +145,15 @@
         /// </summary>
         public double PremValue
         {
-            get
-            {
-                // premValue defaults to "0" and is parsed with StrToDouble on each read.
-                return ConvertType.StrToDouble(premValue);
-            }
-            set
-            {
-                // double.ToString() formats with the current thread culture, so the text stored
-                // for 1.5 depends on that culture, for example "1.5" or "1,5". The getter then
-                // parses that same text.
-                this.premValue = value.ToString();
+            // The double is kept as given. Going through text would tie the decimal separator to
+            // the current thread culture and could round away the last digits.
+            get
+            {
+                return this.premValue;
+            }
+            set
+            {
+                this.premValue = value;
             }
         }
 
@@ -153,13 +164,17 @@
         {
             get
             {
-                // Unlike the other numeric fields, isMatch has no initializer, so until it is set
-                // this getter passes null to StrToShort.
-                return ConvertType.StrToShort(isMatch);
-            }
-            set
-            {
-                this.isMatch = value.ToString();
+                if (this.isMatch.HasValue)
+                {
+                    return this.isMatch.Value;
+                }
+                // Not set yet: the answer is what StrToShort makes of a null string. BuySell asks
+                // it about an empty string instead, and the two results are not assumed equal.
+                return ConvertType.StrToShort((string)null);
+            }
+            set
+            {
+                this.isMatch = value;
             }
         }
 
